Changing EventName on a command source that is already placed on an element has no effect. The property reports the new name, but the command keeps running on the old event and never on the new one. A source attached with an empty name can never be started at all.

The source should follow its EventName on every element it is attached to, and clearing the name should stop it listening. If an element has no such event, the assignment should fail with the error that attaching gives, leaving the previous name and event in force. A source shared between elements must not keep them alive.

EventName is an automatic property that starts as "Click", and nothing happens when it is assigned. The name is read in Attach, which looks the event up on the element's type, builds a delegate and subscribes it. From then on the hook holds its own EventInfo and Handler, so the property and the real subscription can drift apart without any sign.

Take a Button with a source attached under the default name, and code that then sets EventName to "MouseEnter". Today the getter returns "MouseEnter", yet clicking still runs the command and moving the mouse over the button does nothing. With the new setter the Click handler is taken off and a MouseEnter handler put on, so the getter and the behaviour agree.

The empty name has a related gap. Attach returns null when EventName is null or empty, so no trace of the element remains, and naming an event afterwards cannot reach it. In the other direction, setting the name to null on an attached source leaves the old handler running, although the same name at attach time means listening to nothing. Both cases should mean the same whenever the name is assigned.

The cause is that the source does not know where it is attached. The only record is the token that Attach returns, and the callers keep that. So the source needs its own list of hooks, and the setter has to go through it. One source can be attached more than once, because Attach makes a fresh hook on every call, so a single remembered element is not enough.

I consider rejecting a changed name once the source is attached. That would be shorter, but it would turn assignments that are harmless today into failures, and it would not help a source that starts with an empty name. I also consider comparing names inside OnEvent, but a handler on the old event never hears the new one. Moving the subscription is the only option that gives the property its evident meaning.

The token has to survive the move. Callers store what Attach returns and later hand it to Detach, so creating a new hook on each change would leave them holding a stale one. I therefore keep the EventHook object and swap what it is subscribed to. The event and its delegate always belong together, so I put them in a small EventSubscription that the hook replaces as a whole through Listen.

Lifetime needs care. Today the reference from source to element lies in the hook, which the element's own event reaches. A plain list of hooks on the source would add a strong path from the source to every element it was ever attached to. For a source shared as a resource, that would keep discarded elements in memory unless every one of them is detached explicitly.

So the list holds weak references. While a hook is subscribed, the element's event holds the delegate and the delegate holds the hook, so it lives as long as the element does. With an empty name there is no delegate, and the token stored by the caller is what keeps the hook alive. Commanding stores it on the element itself, and the collection keeps its tokens too, so that is sufficient. Attach also drops dead references, which stops the list growing on a long-lived shared source.

Failure is the next question. Assigning "NoSuchEvent" to a source attached to a Button is accepted silently today: the getter returns "NoSuchEvent" and clicks go on working. Afterwards the setter throws InvalidOperationException with the text "System.Windows.Controls.Button has no event named NoSuchEvent.", the same one Attach produces. That is a visible change for such code, but the name was wrong already and the next Attach would have thrown.

With several elements the failure must not leave half of them moved. MoveHooks therefore creates all the subscriptions first, which covers both the event lookup and the delegate creation, and only then calls Listen on each hook. The setter stores the name after MoveHooks returns, so on such a failure the getter still gives the old name and every element stays on its old event. Attach follows the same order: it records the hook only once the subscription exists.

Detach gains a duty. Unsubscribing alone would leave the hook in the list, and a later change of EventName would subscribe a detached element again. It now calls Listen with null and takes the hook out of its source's list. Calling it twice with one token stays harmless, since the second call finds no subscription and no entry.

For an unattached source the setter finds an empty list and only stores the value, so the usual order of naming the event first and attaching later behaves as it does now. Assigning the same name again returns early and does not resubscribe, which also avoids shifting the handler behind others on the same event. One ordering limit remains: attaching under the default name to an element that has no Click event still throws at that point.

One internal result differs: Attach now returns a hook rather than null for an empty name. Detach accepts it without trouble because Listen copes with a missing subscription. I still have to check that the collection does not treat a null token as a special case, though it probably just stores the value and passes it back.

Tests should pin down the move from Click to MouseEnter, with the old event silent and the new one running the command once. They should cover clearing the name and setting it again, attaching with an empty name and naming the event later, and a change after Detach that must not revive the element. One test needs two elements of which only one has the new event, checking that the exception leaves both on the old event and the old name readable. A last one should attach a shared source to an element, drop the element without detaching or raising its event, and check that it can be collected.

@@ -17,6 +17,10 @@
     public abstract class CommandSource : DependencyObject
     {
         private ICommand _command;
+        private string _eventName = "Click";
+
+        // Held weakly: a source shared by many elements must not keep those elements alive.
+        private readonly List<WeakReference> _hooks = new List<WeakReference>();
 
         /// <summary>
         /// Identifies the <see cref="Parameter"/> dependency property.
@@ -36,7 +40,23 @@
         /// <summary>
         /// Gets or sets the name of the source element's event that invokes the command ("Click" by default).
         /// </summary>
-        public string EventName { get; set; } = "Click";
+        /// <remarks>
+        /// An attached source moves to the new event on each of its elements; with a null or empty name
+        /// it listens to nothing. If one of the elements has no such event, an
+        /// <see cref="InvalidOperationException"/> is thrown and the previous name and event are kept.
+        /// </remarks>
+        public string EventName
+        {
+            get { return _eventName; }
+            set
+            {
+                if (_eventName == value)
+                    return;
+
+                this.MoveHooks(value);
+                _eventName = value;
+            }
+        }
 
         /// <summary>
         /// Gets the command this source invokes, resolved once through <see cref="ResolveCommand"/>.
@@ -120,22 +140,43 @@
             typeof(EventHook).GetMethod("OnEvent", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Starts listening to the <see cref="EventName"/> event of the element.
+        /// Starts listening to the <see cref="EventName"/> event of the element, following later
+        /// changes of the name until the returned token is passed to <see cref="Detach"/>.
         /// </summary>
         internal object Attach(DependencyObject element)
         {
-            if (element == null || string.IsNullOrEmpty(this.EventName))
+            if (element == null)
                 return null;
 
-            EventInfo eventInfo = element.GetType().GetEvent(this.EventName, BindingFlags.Instance | BindingFlags.Public);
-            if (eventInfo == null)
-                throw new InvalidOperationException(string.Format("{0} has no event named {1}.", element.GetType(), this.EventName));
-
             EventHook hook = new EventHook(this, element);
-            hook.EventInfo = eventInfo;
-            hook.Handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, hook, HandlerMethod);
-            eventInfo.AddEventHandler(element, hook.Handler);
+            hook.Listen(hook.CreateSubscription(this.EventName));
+
+            _hooks.RemoveAll(reference => !reference.IsAlive);
+            _hooks.Add(new WeakReference(hook));
             return hook;
+        }
+
+        /// <summary>
+        /// Moves all attached elements to the named event, or none of them if one lacks that event.
+        /// </summary>
+        private void MoveHooks(string eventName)
+        {
+            List<EventHook> hooks = new List<EventHook>();
+            List<EventSubscription> subscriptions = new List<EventSubscription>();
+
+            // Creating a subscription can fail, so create all of them before touching any element.
+            foreach (WeakReference reference in _hooks)
+            {
+                EventHook hook = reference.Target as EventHook;
+                if (hook == null)
+                    continue;
+
+                hooks.Add(hook);
+                subscriptions.Add(hook.CreateSubscription(eventName));
+            }
+
+            for (int i = 0; i < hooks.Count; i++)
+                hooks[i].Listen(subscriptions[i]);
         }
 
         /// <summary>
@@ -145,15 +186,17 @@
         {
             EventHook hook = token as EventHook;
             if (hook != null)
-                hook.EventInfo.RemoveEventHandler(hook.Element, hook.Handler);
+            {
+                hook.Listen(null);
+                hook.Source._hooks.RemoveAll(reference => reference.Target == hook);
+            }
         }
 
         private sealed class EventHook
         {
             internal readonly CommandSource Source;
             internal readonly DependencyObject Element;
-            internal EventInfo EventInfo;
-            internal Delegate Handler;
+            private EventSubscription _subscription;
 
             internal EventHook(CommandSource source, DependencyObject element)
             {
@@ -161,9 +204,50 @@
                 Element = element;
             }
 
+            /// <summary>
+            /// Prepares listening to the named event without touching the element; null for an empty name.
+            /// </summary>
+            internal EventSubscription CreateSubscription(string eventName)
+            {
+                if (string.IsNullOrEmpty(eventName))
+                    return null;
+
+                EventInfo eventInfo = Element.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public);
+                if (eventInfo == null)
+                    throw new InvalidOperationException(string.Format("{0} has no event named {1}.", Element.GetType(), eventName));
+
+                return new EventSubscription(eventInfo, Delegate.CreateDelegate(eventInfo.EventHandlerType, this, HandlerMethod));
+            }
+
+            /// <summary>
+            /// Leaves the current event and listens to the given one, or to none if it is null.
+            /// </summary>
+            internal void Listen(EventSubscription subscription)
+            {
+                if (_subscription != null)
+                    _subscription.EventInfo.RemoveEventHandler(Element, _subscription.Handler);
+
+                _subscription = subscription;
+
+                if (_subscription != null)
+                    _subscription.EventInfo.AddEventHandler(Element, _subscription.Handler);
+            }
+
             private void OnEvent(object sender, EventArgs e)
             {
                 Source.Invoke(Element);
+            }
+        }
+
+        private sealed class EventSubscription
+        {
+            internal readonly EventInfo EventInfo;
+            internal readonly Delegate Handler;
+
+            internal EventSubscription(EventInfo eventInfo, Delegate handler)
+            {
+                EventInfo = eventInfo;
+                Handler = handler;
             }
         }
 
